Command scripts can drive the game but cannot check it. The only way to see whether a tap led to the right screen is the `show` dump, which someone has to read. A script also cannot wait for something to happen: it must guess a fixed `wait`, which is either too long or breaks on a slow frame. I want an `expect` command that checks what the player sees: whether an object is up or gone, or what a label, sprite or slider shows, or an OnGUI control. It should optionally allow a time limit for this to become true. Failures should be reported in the output and counted, so tests can tell a broken run from a good one.

Today `Do` knows the commands for acting on the game: `press`, `type`, `key`, `axis`, `button`, `tilt`, `wait`, `frames`, `gui`, `trigger`, `add`/`enable`, `peer` and `answer`. The only ones that look back at the game are `show` and `prefs`, and both just dump state. A line such as `expect Play` falls into `default` and prints "unknown command expect". A script therefore has no way to say "after this tap the options panel must be up" except to dump the scene and have a person read it. The test harness builds a `GameHost` on its own writer and feeds it commands through `Do`, so any checking it does now has to parse the echoed output.

The second gap is timing. A scene load or a network peer joining takes an unknown number of frames, and `wait` turns seconds into a fixed count of frames. That count is either wasted time or, on a slow path, too short. A check that may run frames until it holds, up to a limit, removes the guessing.

The command I want is `expect [no] NAME [= TEXT] [within SECONDS]`, plus `expect gui TEXT` for the OnGUI controls. Finding NAME should use the same `Find` that `press` uses. It tries the path, then a case-insensitive name, then a cell by the text it shows, and it only ever returns active objects. So `expect NAME` means "the player could tap or see it", and `expect no NAME` means the opposite. The `" = "` separator matches what `gui` already uses for its text form, so a name with spaces still works. Nothing in `Do` splits NAME on spaces; I pass the whole `rest`.

What TEXT is compared against has to be exactly what `show` prints, or a script writer could not copy a value from a dump into a check. `Show` prints a label's text when the label is enabled, a sprite's `spriteName` when enabled, and a slider's value formatted "0.00" with the invariant culture. Rather than repeat those three rules, I move them into one helper that yields kind and value pairs for a single object. `Show` then prints `kind + " " + path + ": " + value` from it, and `expect` compares against the values. The panel line stays inside `Show`, because a panel has no value. The order per object stays panel, label, sprite, slider, so the `show` output does not change by a character.

A button's caption is usually a child label, not a component on the button. So `expect Play = Start` should look at the object and its active descendants. `Value` already calls `GetComponentsInChildren<Transform>(true)`; I call it the same way and filter on `activeInHierarchy`, as `Show` filters the scene. Matching is exact and case-sensitive, as `Find`'s label fallback already compares `l.text == path`.

For `expect gui TEXT` I check `GuiHost.lastPass`, the same list whose entries `Show` prints after "gui ". This form applies only without `" = "`, because the `gui` command's own text form is about fields the host fills in, not what a control shows.

The `within` part is parsed from the last `" within "` in the text, and only when what follows parses as an invariant float. So a label that happens to read "within reach" is not cut. The remaining ambiguity is a label that literally ends in " within 3". Such a label would need the check written with an explicit `within` after it. That seems an acceptable corner.

The seconds become a frame count the way `wait` does it: `Math.Round(seconds / Engine.FrameTime)`. The loop checks first, then runs `Frames(1)` only while the check fails. So a check that already holds costs no time at all, which matters because inserting `expect` lines must not shift the timing of the rest of the script. Without `within` the limit is 0 and the check is a single look. A negative number behaves the same.

On failure the host writes "expect failed: saw " followed by what was there: "no active object NAME", or the object's path with the values it shows, or for gui the drawn controls or "no OnGUI control". Before that it bumps a counter. This wording follows the "no active object" messages the file already uses. An `expect` with nothing after it prints "nothing to expect" instead of probing `Find` with an empty name.

The counter is a public `Failures` property with a private setter, reset in `Start` next to `Engine.Reset()`. I considered returning the count from `Run` or printing a summary in `Stop`. `Stop` is probably called twice by the test harness, explicitly and again from `Dispose`, so a summary there would appear twice. `Run` returning a value is compatible with the command-line program, which ignores it, but the tests go through `Do`, not `Run`. A property serves both and changes nothing that callers do today. Failing an `expect` does not stop the script either. Later lines still run, as after "no active object" from `press`, so one run reports every broken check.

For an example, take a menu whose button `Play` has a child label reading "Loading...", which becomes "Ready" a second later. Today `expect Play = Ready within 2` prints the echo and "unknown command expect". With the new lines, the first look sees the values ["Loading..."] and fails. The host runs one frame at a time, and as soon as the label shows "Ready" the loop ends silently with `Failures` still 0. If the label never changes, after the frame limit (about 120 frames if `FrameTime` is probably a 60th of a second) it writes "expect failed: saw UI Root/Menu/Play: Loading..." or whatever the path is, and `Failures` becomes 1.

A second example: `expect no Options` right after the options panel was closed. If `Find("Options")` returns null the check holds at once and nothing is printed. If the panel is still active, the line reads "expect failed: saw" followed by its path and the values it shows.

Tests should pin down several things. `show` output is unchanged for a scene with labels, sprites and sliders. `expect` on an active object prints nothing and leaves `Failures` at 0. `expect no` on an active object fails and counts. `= TEXT` matches a child label and a slider written as "0.50". `within` advances frames only while the check fails. An `expect` that holds immediately advances no frames. `expect gui` matches an entry of the last OnGUI pass. I also update the class summary, since the host now checks what the player sees as well as acting.

@@ -10,18 +10,22 @@
 {
 	/// <summary>
 	/// Unity's part of the game: builds scene 0, loads the main menu, runs the frames and turns
-	/// typed commands into a player's taps, keys and time.
+	/// typed commands into a player's taps, keys and time, and into checks of what the player sees.
 	/// </summary>
 	public class GameHost
 	{
 		readonly TextWriter output;
 
+		/// <summary>How many expect lines have failed since Start.</summary>
+		public int Failures { get; private set; }
+
 		public GameHost(TextWriter output = null) { this.output = output ?? Console.Out; }
 
 		/// <summary>Starts the game as the player does: scene 0's persistent objects, then the main menu.</summary>
 		public void Start()
 		{
 			Engine.Reset();
+			Failures = 0;
 			PhotonHost.Reset();
 			Scenes.Register();
 			Application.LoadLevel(0);
@@ -129,6 +133,10 @@
 				case "answer":
 					if (!RateUsHost.Answer(rest)) output.WriteLine(RateUsHost.IsOpen ? "no answer " + rest + ": rated, remind or declined" : "no open dialog");
 					Frames(2);
+					break;
+				case "expect":
+					if (rest.Length == 0) { output.WriteLine("nothing to expect"); break; }
+					Expect(rest);
 					break;
 				default:
 					output.WriteLine("unknown command " + words[0]);
@@ -147,6 +155,46 @@
 			UILabel shown = Engine.Scene().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<UILabel>()).FirstOrDefault(l => l != null && l.text == path);
 			for (Transform t = shown != null ? shown.transform : null; t != null; t = t.parent) if (t.GetComponent<Collider>() != null) return t.gameObject;
 			return null;
+		}
+
+		// expect [no] NAME [= TEXT] [within SECONDS]: NAME is active and, given TEXT, a label, sprite or slider on it or
+		// under it shows TEXT as show prints it; "no" asks the opposite; "expect gui TEXT" asks for an OnGUI control.
+		// With within, frames run until it holds or the seconds are up. A failure is written and counted in Failures.
+		void Expect(string text)
+		{
+			float within;
+			int at = text.LastIndexOf(" within ");
+			if (at < 0 || !float.TryParse(text.Substring(at + 8), NumberStyles.Float, CultureInfo.InvariantCulture, out within)) within = 0;
+			else text = text.Substring(0, at).Trim();
+			bool absent = text.StartsWith("no ");
+			if (absent) text = text.Substring(3).Trim();
+			string want = null;
+			int eq = text.IndexOf(" = ");
+			if (eq > 0) { want = text.Substring(eq + 3); text = text.Substring(0, eq); }
+			int frames = (int)Math.Round(within / Engine.FrameTime);
+			string seen;
+			for (int i = 0; !Holds(text, want, absent, out seen); i++)
+			{
+				if (i >= frames || Engine.quitRequested) { Failures++; output.WriteLine("expect failed: saw " + seen); return; }
+				Frames(1);
+			}
+		}
+
+		// Whether NAME is active (and, given TEXT, shows it on itself or an active child), or with absent the opposite;
+		// seen tells what was there instead.
+		static bool Holds(string name, string want, bool absent, out string seen)
+		{
+			if (want == null && name.StartsWith("gui "))
+			{
+				bool drawn = GuiHost.lastPass.Contains(name.Substring(4));
+				seen = GuiHost.lastPass.Any() ? "gui " + string.Join(", ", GuiHost.lastPass.ToArray()) : "no OnGUI control";
+				return drawn != absent;
+			}
+			GameObject go = Find(name);
+			List<string> values = go == null ? new List<string>() : go.GetComponentsInChildren<Transform>(true).Where(t => t.gameObject.activeInHierarchy).SelectMany(t => Shown(t.gameObject)).Select(s => s.Value).ToList();
+			seen = go == null ? "no active object " + name : PathOf(go.transform) + (values.Count == 0 ? "" : ": " + string.Join(", ", values.ToArray()));
+			bool found = go != null && (want == null || values.Contains(want));
+			return found != absent;
 		}
 
 		void Trigger(string a, string b)
@@ -237,6 +285,18 @@
 
 		static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
+		// What the player reads on one object, as show prints it and expect compares it: its label's text, its
+		// sprite's name, its slider's value.
+		static IEnumerable<KeyValuePair<string, string>> Shown(GameObject g)
+		{
+			UILabel label = g.GetComponent<UILabel>();
+			if (label != null && label.enabled) yield return new KeyValuePair<string, string>("label", label.text);
+			UISprite sprite = g.GetComponent<UISprite>();
+			if (sprite != null && sprite.enabled) yield return new KeyValuePair<string, string>("sprite", sprite.spriteName);
+			UISlider slider = g.GetComponent<UISlider>();
+			if (slider != null) yield return new KeyValuePair<string, string>("slider", slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+		}
+
 		/// <summary>The scene as the player sees it: labels, sprites, panels and the OnGUI controls.</summary>
 		public void Show()
 		{
@@ -245,12 +305,7 @@
 			{
 				UIPanel panel = g.GetComponent<UIPanel>();
 				if (panel != null) output.WriteLine("panel " + PathOf(g.transform));
-				UILabel label = g.GetComponent<UILabel>();
-				if (label != null && label.enabled) output.WriteLine("label " + PathOf(g.transform) + ": " + label.text);
-				UISprite sprite = g.GetComponent<UISprite>();
-				if (sprite != null && sprite.enabled) output.WriteLine("sprite " + PathOf(g.transform) + ": " + sprite.spriteName);
-				UISlider slider = g.GetComponent<UISlider>();
-				if (slider != null) output.WriteLine("slider " + PathOf(g.transform) + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+				foreach (KeyValuePair<string, string> s in Shown(g)) output.WriteLine(s.Key + " " + PathOf(g.transform) + ": " + s.Value);
 			}
 			foreach (string c in GuiHost.lastPass) output.WriteLine("gui " + c);
 		}
